The timed action prompt leaks the state of one prompt into another. When a ghost, relay or "both" prompt runs out of time, sprint is marked as used, so the next sprint offer closes at once even though the player never saw it. A showing that closes immediately because its action is already used still refills the sliders and starts the countdown. That countdown can later fire an empty callback and set the sprint counter. A timeout should only mark sprint as used when the sprint prompt was shown, and a suppressed showing should end without any countdown.

The prompt has two ways to end. A click hands "relay", "sprint" or "ghost" to the callback, hides the window and sets the matching static counter. A timeout in ProProgress triggers once any slider has dropped to 0.05 or below. It hands an empty string to the callback, disables the three buttons, sets sprintCount to 1 and hides. The comment there says a timeout "marks sprint as used but leaves relay and ghost counts unchanged". That holds no matter which prompt was on screen, because ProProgress never looks at the type that OnShow was given.

This is the first defect. The sprint counter is shared with RollControl, which opens the "actionSprint" prompt, while the death flow opens "actionGhost", "actionRelay" and "both". Take a run where the player dies, gets the ghost prompt and lets it run out. sprintCount becomes 1. Later RollControl calls ShowPro("actionSprint", ...). OnShow finds sprintCount==1 and closes the window at once, so the sprint offer is lost because of a ghost prompt. With the type remembered, the ghost timeout leaves sprintCount at 0, and the later sprint prompt shows and counts down as usual.

The second defect is in OnShow. The branches that find their action already used call UIManager.Instance.CloseUI and then fall through to the shared tail. That tail calls itemView.ResetPosition, sets every slider back to 1f and calls InvokeRepeating("ProProgress", 0f, 0.05f). CloseUI is called with the window still mid-OnShow. Any OnHide it triggers, with its CancelInvoke, probably runs before the InvokeRepeating further down. So the countdown is scheduled on a window that has already been told to close.

Whether those ticks actually fire depends on how the engine treats Invoke on a hidden object. They very probably keep running, since the repeating invoke is not tied to the button groups that OnHide deactivates. Take a case where relayCount is already 1 and the death flow calls ShowPro("actionGhost", ...). Today the window closes, and about 95 ticks later, roughly 4.75 s as the existing comment says, the slider crosses the cutoff. The callback then receives an empty string for a prompt the player never saw, sprintCount becomes 1 and Hide runs again. That stray call may land in whatever the callback's owner is doing at that point. It also sets sprintCount in the same wrong way as the first defect.

A rescheduled window can also stack countdowns. A later real showing calls InvokeRepeating again while the stray one is probably still alive, so ProProgress runs twice per 0.05 s. The bar then empties in about half the time.

I want the fix to change two things. The timeout should only mark the counter of the prompt that actually ran out. A suppressed showing should stop right after CloseUI, without refilling the sliders or scheduling ticks. Click behaviour, the conditions for closing at once and the callback values all stay as they are.

To know which prompt ran out, ProProgress needs the type. OnShow already reads it from the parameter dictionary, but only inside the comparisons. I plan to keep it in a private string field next to _callback, filled right after the callback is read. The timeout then tests that field against "actionSprint" before setting sprintCount.

I copy the field into a local before calling the callback, because the callback runs before the counter is touched. If the callback opens this same window again with another type, the field would already hold the new type. That is unlikely, but the local is cheap. I also rewrite the existing comment at the timeout, because it would otherwise describe the old behaviour.

For the early close, the obvious move is to put a return after each CloseUI. That means touching four branches, three of which repeat the same pair of checks. Instead I put the "already used" rule in one private static helper. It returns sprintCount==1 for "actionSprint", ghostCount==1 || relayCount==1 for "actionGhost", "actionRelay" and "both", and false for anything else. A single check on the stored type then goes just before itemView.ResetPosition. The branches above stay unchanged and still decide what gets revealed and how big the collider is. The new check only decides whether the shared tail runs.

CloseUI does not touch the counters, so the helper sees the same values the branch just saw, and the two cannot disagree. An unknown type string is not used by the helper, so such a showing behaves exactly as today: no group is revealed and the countdown still runs. I am not changing that, because no caller passes such a string.

I also call CancelInvoke("ProProgress") right before InvokeRepeating. This guards against a showing that probably arrives while an earlier countdown is still scheduled, for example if ShowUI is ever called on a window that is already showing. Only one countdown can then exist at a time. OnHide keeps its own CancelInvoke, so a click or a timeout still stops the ticks as before. I extend the comment above InvokeRepeating to explain why the cancel is there.

Some things stay the same. A sprint prompt that times out still sets sprintCount, because its type matches, so RollControl sees the same one-shot behaviour as now. A ghost, relay or "both" timeout still leaves ghostCount and relayCount alone, and now also leaves sprintCount alone. The loop still breaks after the first slider that crosses the cutoff, so the callback and Hide still run once per tick at most. ClearUserCount still zeroes all three counters. The death flow's wait loop on IsShowing("UI_ActionPro") ends as soon as a suppressed showing closes, and nothing fires afterwards.

Callers will notice two differences. A ghost, relay or "both" prompt that runs out no longer blocks a later sprint prompt. A prompt that closes at once because its action is used no longer sends an empty string to its callback seconds later. The header comment at the top describes the timeout as always marking sprint used, so it needs rewording. I also note there that a showing which closes at once starts no countdown.

A test should pin down a few cases. Show "actionGhost" with all counters at 0 and let the sliders run out: the callback receives an empty string once and sprintCount stays 0. A following ShowPro("actionSprint") must then reveal the sprint group instead of closing. Show "actionSprint" and let it time out: sprintCount is 1 and a second sprint showing closes at once. Set relayCount to 1, show "both" and advance well past 4.75 s: the callback is never called and sprintCount stays 0. Show a prompt twice in a row and check that the bar drops by 0.01 per 0.05 s tick, not twice that.

@@ -3,8 +3,9 @@
  * into the dictionary OnShow reads; OnShow closes at once if the matching static counter is
  * already 1, otherwise reveals the matching button group, refills the sliders and starts
  * ProProgress every 0.05 s. A click passes "relay", "sprint" or "ghost" to the callback, hides the
- * prompt and sets that counter; if a slider runs low first, the callback gets an empty string and
- * sprint is marked used. The counters are static, so they stay set across showings until
+ * prompt and sets that counter; if a slider runs low first, the callback gets an empty string and,
+ * only when the sprint prompt was shown, sprint is marked used. A showing that closes at once
+ * starts no countdown. The counters are static, so they stay set across showings until
  * ClearUserCount zeroes them.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	static int sprintCount = 0;
 	static int relayCount=0;
 	private Action<string> _callback;
+	// Type string of the current showing, kept so the timeout can tell which prompt ran out.
+	private string _type = string.Empty;
 	
 	protected override void OnShow()
 	{
@@ -37,6 +40,7 @@
 		// _parameterExtend must be the dictionary ShowPro builds, with "type" and "callback" keys.
 		Dictionary<string,object> parmeterDic = (Dictionary<string, object>)_parameterExtend;
 		_callback = (Action<string>)parmeterDic["callback"];
+		_type = parmeterDic["type"].ToString();
 		if(parmeterDic["type"].ToString()=="actionSprint")
 		{     
 			if(sprintCount==1)
@@ -91,6 +95,11 @@
 			}
 		}
 			
+		// The branches above close a used prompt at once. That showing ends here, so it
+		// neither refills the sliders nor starts a countdown that could later time out.
+		if(IsUsed(_type))
+			return;
+
 			itemView.ResetPosition();
 
 			for(int i=0; i<slider.Length; i++)
@@ -98,7 +107,8 @@
 				slider[i].value = 1f;
 			}	
 		// From 1.0, a 0.01 drop per tick reaches the 0.05 cutoff after about 95 ticks, roughly
-		// 4.75 s.
+		// 4.75 s. Any countdown still scheduled is dropped first so ticks never stack.
+		CancelInvoke("ProProgress");
 		InvokeRepeating("ProProgress",0f,0.05f);
 	}
 
@@ -111,6 +121,17 @@
 		
 	}
 
+	// Mirrors the checks in OnShow: sprint is used once sprintCount is set, while ghost, relay
+	// and "both" count as used once either ghost or relay has been taken.
+	private static bool IsUsed(string type)
+	{
+		if(type=="actionSprint")
+			return sprintCount==1;
+		if(type=="actionGhost" || type=="actionRelay" || type=="both")
+			return ghostCount==1 || relayCount==1;
+		return false;
+	}
+
 	protected override void OnHide()
 	{
 		base.OnHide();
@@ -156,14 +177,18 @@
 			slider[i].value -= 0.01f;
 			if (slider[i].value <= 0.05)
 			{
+				// Read before the callback, which may open another showing with a new type.
+				string shownType = _type;
 				if(_callback!=null)
 					_callback(string.Empty);
 
 				actionRelay.enabled = false;
 				actionGhost.enabled = false;
 				actionSprint.enabled = false;
-				// A timeout marks sprint as used but leaves relay and ghost counts unchanged.
-				sprintCount=1;
+				// A timeout marks sprint as used only when the sprint prompt was the one shown;
+				// a ghost, relay or "both" prompt running out leaves every count unchanged.
+				if(shownType=="actionSprint")
+					sprintCount=1;
 				Hide();
 				// Leaving the loop keeps the callback and Hide to one call per tick even if
 				// several sliders cross the cutoff together.
